The level tutorial moves on whenever any board animation finishes, even if the player has done nothing since the current hint appeared. A hint can therefore be replaced, or the tutorial ended, before it is acted on. Each step should wait for the player's own swipe.

At present onAnimationEnd checks only ended and the current step. Any signalAnimationFinished therefore counts as progress: at step 1 it calls step2, and at step 2 it ends the tutorial through passed(). Nothing ties the animation to the player. If the board animates by itself, or one move reports more than one finished animation, a hint is used up without an answer. Whether the board really fires the signal that way has still to be checked, but this handler has no defence against it.

The scene already offers the missing information. signalSwipe is what hides the overlay, and the comment beside it treats a swipe as the player moving. I add a second listener there that sets a flag, swiped_since_hint, and the animation handler demands that flag as well as !ended. Counting animations would be the other way, but it needs a guess at how many a move produces. Moving on directly from the swipe would show the next hint while the board is still in motion. I use an anonymous delegate without a parameter list, so the listener does not depend on what the signal passes.

The flag has to be cleared before the step is handled, so that the swipe that answered step 1 cannot also answer the spotlight. Take step 1 with no swipe and one finished animation: today step2 runs, with the flag nothing happens. Take one swipe followed by two finished animations: today the first opens step 2 and the second ends the tutorial, while afterwards the second is ignored and the spotlight waits for another swipe.

A swipe that moves nothing still sets the flag, so a later unrelated animation can advance the step, just as it can today. Two swipes made before the first animation ends count as one, and the spotlight then needs a fresh swipe. If a move can be made without signalSwipe firing, the step would not advance, so that is worth checking in the scene. A test should pin down both sequences above, and that nothing advances once ended is set. The header comment says each finished animation advances the counter, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step level tutorial. The scene's UI is blocked, and the first step highlights one
- * scripted move. Each finished board animation advances the step counter in tutorial_status. After
- * step 1 an oval spotlight is shown, and the animation that follows it ends the tutorial through
+ * scripted move. A finished board animation advances the step counter in tutorial_status only if
+ * the player has swiped since the last advance. After step 1 an oval spotlight is shown, and the
+ * first animation to finish after a further swipe ends the tutorial through
  * passed(). The constructor is private, so the tutorial starts only through Tutorial(), which
  * hands startTutorial to a LevelTutorialRunner.
  */
@@ -10,6 +11,9 @@
 public class LevelTutorial_TaskAnimals : LevelTutorial
 {
 	private const string TutorialID = "45-Level";
+
+	// True once the player has swiped in answer to the current hint.
+	private bool swiped_since_hint;
 
 	private LevelTutorial_TaskAnimals(LevelScene scene)
 		: base("45-Level", scene)
@@ -21,16 +25,23 @@
 		level_scene.blockUI();
 		// Any swipe hides the current overlay, so the hint goes away as soon as the player moves.
 		level_scene.manager.signalSwipe.AddListener(hideOverlay);
+		level_scene.manager.signalSwipe.AddListener(delegate
+		{
+			swiped_since_hint = true;
+		});
 		level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 		step1();
 	}
 
 	private void onAnimationEnd()
 	{
-		// Once ended is set, late animation callbacks do nothing. Step 1 leads to step2, step 2
-		// leads to passed(), and any other step value is ignored.
-		if (!ended)
+		// Once ended is set, late animation callbacks do nothing, and neither do animations that
+		// finish before the player has swiped. Step 1 leads to step2, step 2 leads to passed(),
+		// and any other step value is ignored.
+		if (!ended && swiped_since_hint)
 		{
+			// One swipe answers one hint, so the next step waits for a new swipe.
+			swiped_since_hint = false;
 			if (tutorial_status.getStep() == 1)
 			{
 				step2();
